The start and stop Begin wrappers of the idle data base class each hand their call to AsyncHelper.BeginMethod separately. The hand-off is therefore written twice, and any change to it has to be made in both places. The goal is one shared path for the start and stop wrappers, with no change to what callers or derived drivers see.

Today BeginStartStreamingIdleData and BeginStopStreamingIdleData, the three-argument overloads, each build their own lambda, one calling StartStreamingIdleData and one calling StopStreamingIdleData. Each passes that lambda to AsyncHelper.BeginMethod along with the caller's callback and state. Apart from which abstract method the lambda calls, the two bodies are the same. Their comments already describe the pattern twice, once in full and once as "same pattern as the start wrapper". That is a sign of code kept in step by hand. If the way a streaming call is handed to the helper ever changes, for example by adding a wrapping step, both places have to change together, and nothing enforces that.

I want one private static helper, BeginStreamingCall. It takes the streaming call as an Action, together with the callback and state, and makes the single AsyncHelper.BeginMethod call. Inside it I keep the existing call shape, a parameterless lambda calling something that returns void. That way BeginMethod receives exactly the kind of argument it gets today, and I rely on nothing new about its signature. The two public wrappers then pass the method groups StartStreamingIdleData and StopStreamingIdleData. A delegate built from an abstract method group binds through virtual dispatch, so the derived class's implementation still runs, just as it does through the lambda that captures this today.

I considered folding start and stop into one helper driven by a boolean flag. That still needs two BeginMethod calls inside the helper, so it only moves the duplication. I also leave the End methods alone. Each is already a single AsyncHelper.EndMethod call, and a helper would add a layer without removing anything. The one-argument overloads stay as they are. They still forward a null state to the virtual three-argument overloads, so a derived class that overrides a three-argument overload still changes the one-argument call.

Nothing a caller sees should move. Take a driver whose StopStreamingIdleData sets CurrentStreamingState to Stopped, and call BeginStopStreamingIdleData(cb, "s") on it. Today BeginMethod gets a lambda that runs that override, the state becomes Stopped, StreamingStateChanged fires once, and "s" travels with the async result. With the helper, BeginMethod gets a lambda that invokes the Action bound to the same override, with the same outcome and the same state object. For a driver whose StartStreamingIdleData raises IdleDataChanged with a tilt reading, BeginStartStreamingIdleData(cb) still passes null state and still triggers that one reading. If the override throws, the exception now comes out of the Action invocation inside the lambda. AsyncHelper handles it exactly as it does today, probably surfacing it from the End call. The comments in both wrappers that talk about "the lambda" have to be rewritten, because the lambda now lives in the helper.

A test should run Begin followed by End for both start and stop on a small derived driver. For start it should check that the reading arrives through IdleDataChanged. For stop it should check that CurrentStreamingState ends as Stopped with one StreamingStateChanged event. It should also check that the state object given to Begin comes back on the async result, which AsyncHelper probably exposes as AsyncState. That pins down that the override still dispatches virtually and that callback and state still flow through unchanged.

@@ -91,10 +91,9 @@
         /// <returns>An object that implements IAsyncResult that can be used to cancel the operation.</returns>
         public virtual IAsyncResult BeginStartStreamingIdleData(AsyncCallback asyncCallback, Object state)
         {
-            // The lambda calls the abstract StartStreamingIdleData, so AsyncHelper.BeginMethod
-            // runs the derived class's implementation, with the caller's callback and state passed
-            // along.
-            return AsyncHelper.BeginMethod(() => StartStreamingIdleData(), asyncCallback, state);
+            // The abstract StartStreamingIdleData goes through BeginStreamingCall, so the derived
+            // class's implementation runs with the caller's callback and state passed along.
+            return BeginStreamingCall(StartStreamingIdleData, asyncCallback, state);
         }
         /// <summary>
         /// Start streaming async.
@@ -127,9 +126,23 @@
         /// <returns>An object that implements IAsyncResult that can be used to cancel the operation.</returns>
         public virtual IAsyncResult BeginStopStreamingIdleData(AsyncCallback asyncCallback, Object state)
         {
-            // Same pattern as the start wrapper, but the lambda runs the derived
+            // Same pattern as the start wrapper, but BeginStreamingCall runs the derived
             // StopStreamingIdleData.
-            return AsyncHelper.BeginMethod(() => StopStreamingIdleData(), asyncCallback, state);
+            return BeginStreamingCall(StopStreamingIdleData, asyncCallback, state);
+        }
+
+        /// <summary>
+        /// Shared wrapper behind BeginStartStreamingIdleData and BeginStopStreamingIdleData.
+        /// </summary>
+        /// <param name="streamingCall">The start or stop call to run.</param>
+        /// <param name="asyncCallback">Callback invoked when the call completes.</param>
+        /// <param name="state">Caller state passed along with the async result.</param>
+        /// <returns>An object that implements IAsyncResult that can be used to cancel the operation.</returns>
+        private static IAsyncResult BeginStreamingCall(Action streamingCall, AsyncCallback asyncCallback, Object state)
+        {
+            // The lambda keeps the call shape AsyncHelper.BeginMethod already receives, so the
+            // wrapped call runs just as it did when each wrapper built its own lambda.
+            return AsyncHelper.BeginMethod(() => streamingCall(), asyncCallback, state);
         }
 
         /// <summary>
